The routing state's logs are too thin to diagnose route problems. Entering and leaving log only the neighbouring state, so they don't show the start distance, where it came from, the route length, or the end position and direction handed to running. Nothing reports a route that cannot be followed sensibly, such as a non-positive length, a start distance outside the route, a spline segment too short to give a direction, or a lane the state does not steer. Nothing records when or how the route finished. The logs should make these cases traceable without changing how the hero moves.

At the moment this state says very little about what it is doing. OnEnter logs "HeroStateRouting.OnEnter: prevState: " and the state it came from. OnLeave logs the next state and then CurPreCalRouteEndRoadDir with Time.frameCount. The boss QTE handler logs only the event name. The only other message is the warning for a missing door or missing routePointsArray. Nothing in between explains why a hero ends up on the wrong spot after a route. The start distance, the route length, the end position and direction copied into LastMoveDir and pickUpDoorWorldPos, and whether the route was finished or cut short are all left out.

Several situations in these lines can go wrong silently. m_distance starts from routeXOffset, or from a boxed float in curParam, and nothing checks it against RouteLength. If the start is already beyond the route, the first fixed step clamps it to RouteLength and switches to running at once. If it is negative, prevProgress is negative when it is handed to MathUtilLite.Interp. A door whose RouteLength is zero or negative will probably end on the first step, and InvRouteLength is then likely meaningless. None of this leaves a trace today.

Inside CalCurDirAndPos, MoveCurDir is the difference between the spline point at progress and the point 0.001 of progress behind it. That difference is assigned straight into MoveCurDir and LastMoveDir. On a short route, or where two control points coincide, it can be close to a zero vector, and the hero's facing then depends on whatever AdjustHeroDir does with it. CalculateRouteEndInfo has the same weakness for the end direction, which it builds from the points at 0.99 and 1 and passes through ApproximateDir. The lane switch handles middleMain, leftMain and rightMain only. Any other value of curLane leaves LaneTargetPos where it was, and the lane correction keeps steering toward a stale point.

I keep the existing levels and prefixes. Lifecycle lines stay on Log.LogError as they are now, and anomalies use Log.LogWarning as the invalid-door message already does. That way anyone already filtering on "HeroStateRouting." still finds everything. I considered downgrading the lifecycle messages to a quieter level, but that is a separate decision about log volume, and I only call logging functions this class already calls.

The lifecycle lines get the context that matters. OnEnter adds the frame count to its first line. After CalculateRouteEndInfo it logs the door, the start distance and whether it came from curParam or from routeXOffset, the route length, the lane mask, the current lane, and the precomputed end position and direction. A small private helper builds the shared "door / distance / length / progress" fragment. It copes with a null door, because OnEnter assigns m_routeDoor before bailing out and OnLeave may still run for that state. The boss QTE message, OnLeave and the route-end message all use this helper.

OnLeave becomes two lines. The first holds the next state, the route description, the number of fixed steps taken, whether the route was completed, and the frame count. The second holds the end direction and end position being copied, the last sampled spline point and the hero's actual position. Comparing the last two shows how far the hero is from the handoff point. Leaving mid-route is legitimate, since the goods-fly code switches to RoutingFly from this state while passing the current door and distance. So an early leave is reported as a "completed: False" flag and not as a warning. The completed flag needs m_routeDoor, so it is guarded against null.

For the start checks I add a warning in OnEnter when RouteLength is not positive. Otherwise I warn when the start distance is below zero or above RouteLength, and say where the distance came from. These checks run after m_routeProgress is reset and before CalculateRouteEndInfo. They only log, so the existing assignment of m_distance and the later clamp behave exactly as before.

For the route end I record the overshoot at the moment m_distance is clamped, and log it when the switch to running fires, together with the step count. The clamp itself does not change: any distance above RouteLength is still set to RouteLength. The switch condition is still m_distance >= RouteLength.

For the per-step checks I can't log every fixed step; that would flood the log. The near-zero direction and the unhandled lane each get a flag, reset in OnEnter, so each warns at most once per route. The direction check compares sqrMagnitude with a small private constant, 1e-8f. It only warns, and MoveCurDir and LastMoveDir are still assigned the same vector. The unhandled lane becomes a default case in the switch. It only logs, so LaneTargetPos is still left untouched for such lanes.

CalculateRouteEndInfo keeps its result. I split out the raw difference between the 1 and 0.99 points so I can warn when it is degenerate, and pass the same vector to ApproximateDir. CurPreCalRouteEndPos and CurPreCalRouteEndRoadDir get the same values as before. The method is public, and keeping its effect identical matters if anything else calls it. Its comment about where the end direction comes from stays true.

Here is one example. Take a door with routeXOffset 5 and RouteLength 20, and no curParam. Today OnEnter prints only the previous state. After the change it also prints "startDistance: 5 (from routeXOffset) routeLength: 20" with the lane and end values. Suppose a later step moves m_distance from 19.7 to 20.3. Both today and after the change it is clamped to 20 and the hero switches to running. The new message adds "clampedOvershoot: 0.3" and the step count, and OnLeave reports "completed: True".

Here is a second example. curParam carries 25 for the same 20-unit route. Today the hero silently routes for a single step, and the only sign is the OnEnter/OnLeave pair. With the change, OnEnter warns "start distance outside route, startDistance: 25 (from curParam) routeLength: 20". The movement itself is the same as before: one clamped step, then running.

A test should pin down that the new lines never alter state. Given a door and a start distance, it should check that m_distance, LaneTargetPos, MoveCurDir and the precomputed end values are the same as now after each step. It should also check that the once-per-route flags are reset on a second OnEnter. The existing state-id test, which constructs the state with a null hero, still works because the constructor is unchanged.

Callers are unaffected. m_routeDoor and m_distance stay public, with the same meaning. The constructor, GetStateID and event handling are unchanged, and the new fields are private.

@@ -17,6 +17,13 @@
     private Vector3 m_splineCurPos = Vector3.zero;
     private Vector3 m_splinePrePos = Vector3.zero;
 
+    // Diagnostics only: fixed steps taken on the current route, and once-per-route warning flags
+    // so per-step anomalies do not flood the log.
+    private const float DegenerateDirSqrMagnitude = 1e-8f;
+    private int m_fixedSteps;
+    private bool m_warnedDegenerateDir;
+    private bool m_warnedUnhandledLane;
+
     public HeroStateRouting(Hero hero)
     {
         m_hero = hero;
@@ -37,7 +44,7 @@
         switch (iEventId)
         {
             case (uint)EGameIFEvent.HERO_ENTER_BOSS_QTE:
-                Log.LogError("HeroStateRouting.HandleEvent: HERO_ENTER_BOSS_QTE");
+                Log.LogError("HeroStateRouting.HandleEvent: HERO_ENTER_BOSS_QTE, " + DescribeRoute() + " frameCount: " + Time.frameCount);
                 break;
         }
         return false;
@@ -50,36 +57,60 @@
 
     public void OnEnter(StateMachine machine, IState prevState, object prevParam, object curParam)
     {
-        Log.LogError("HeroStateRouting.OnEnter: prevState: " + prevState);
+        Log.LogError("HeroStateRouting.OnEnter: prevState: " + prevState + " frameCount: " + Time.frameCount);
 
         m_routeDoor = prevParam as RouteEnterDoor;
         // Without a door or its route points the route can't be sampled, so the hero falls back to
         // running at once and no listener is attached.
         if (m_routeDoor == null || m_routeDoor.routePointsArray == null)
         {
-            Log.LogWarning("HeroStateRouting.OnEnter: invalid door, switch back to run, door: " + m_routeDoor);
+            Log.LogWarning("HeroStateRouting.OnEnter: invalid door, switch back to run, door: " + m_routeDoor + " prevParam: " + prevParam);
             m_hero.SwitchState((int)Hero.HeroStateID.run, null, null);
             return;
         }
         m_distance = m_routeDoor.routeXOffset;
+        bool startFromParam = false;
         if (curParam != null)
         {
             // curParam, when given, must be a boxed float; it overrides the door's offset as the
             // starting distance.
             m_distance = (float)curParam;
+            startFromParam = true;
         }
 
         m_routeProgress = 0;
+        m_fixedSteps = 0;
+        m_warnedDegenerateDir = false;
+        m_warnedUnhandledLane = false;
+
+        string startSource = startFromParam ? " (from curParam)" : " (from routeXOffset)";
+        // Diagnostics only: a bad length or start distance is reported, the route still runs as is.
+        if (m_routeDoor.RouteLength <= 0f)
+        {
+            Log.LogWarning("HeroStateRouting.OnEnter: route length is not positive, route likely ends on the first step, routeLength: " + m_routeDoor.RouteLength + " door: " + m_routeDoor);
+        }
+        else if (m_distance < 0f || m_distance > m_routeDoor.RouteLength)
+        {
+            Log.LogWarning("HeroStateRouting.OnEnter: start distance outside route, startDistance: " + m_distance + startSource + " routeLength: " + m_routeDoor.RouteLength + " door: " + m_routeDoor);
+        }
 
         CalculateRouteEndInfo();
 
+        Log.LogError("HeroStateRouting.OnEnter: door: " + m_routeDoor + " startDistance: " + m_distance + startSource
+            + " routeLength: " + m_routeDoor.RouteLength + " laneMask: " + m_routeDoor.laneMask + " curLane: " + m_hero.curLane
+            + " endPos: " + m_hero.CurPreCalRouteEndPos + " endDir: " + m_hero.CurPreCalRouteEndRoadDir);
+
         GameLogic.Instance.AttachListener(this, (uint)EGameIFEvent.HERO_ENTER_BOSS_QTE);
     }
 
     public void OnLeave(IState nextState, object param0, object param1)
     {
-        Log.LogError("HeroStateRouting.OnLeave: nextState: " + nextState);
-        Log.LogError("HeroStateRouting.OnLeave: CurPreCalRouteEndRoadDir: " + m_hero.CurPreCalRouteEndRoadDir + " frameCount: " + Time.frameCount);
+        // Leaving before the route end is legitimate (e.g. switching to a flying route), so it is
+        // reported as a flag and not as a warning.
+        bool completed = m_routeDoor != null && m_distance >= m_routeDoor.RouteLength;
+        Log.LogError("HeroStateRouting.OnLeave: nextState: " + nextState + " " + DescribeRoute() + " fixedSteps: " + m_fixedSteps + " completed: " + completed + " frameCount: " + Time.frameCount);
+        Log.LogError("HeroStateRouting.OnLeave: CurPreCalRouteEndRoadDir: " + m_hero.CurPreCalRouteEndRoadDir + " CurPreCalRouteEndPos: " + m_hero.CurPreCalRouteEndPos
+            + " lastSplinePos: " + m_splineCurPos + " heroPos: " + m_hero.transform.position + " frameCount: " + Time.frameCount);
         // These precomputed end values, not the last sampled spline point, seed the next state's
         // move direction and pickup position.
         m_hero.LastMoveDir = m_hero.CurPreCalRouteEndRoadDir;
@@ -112,10 +143,13 @@
         float prevProgress = m_distance * m_routeDoor.InvRouteLength;
 
         m_distance += newRouteDistanceBase;
+        m_fixedSteps++;
         // Clamped so the last step lands exactly on the route end, which then triggers the switch
-        // to running below.
+        // to running below. The clamped amount is kept only for the route-end log.
+        float clampedOvershoot = 0f;
         if (m_distance > m_routeDoor.RouteLength)
         {
+            clampedOvershoot = m_distance - m_routeDoor.RouteLength;
             m_distance = m_routeDoor.RouteLength;
         }
 
@@ -127,6 +161,8 @@
 
         if (m_distance >= m_routeDoor.RouteLength)
         {
+            Log.LogError("HeroStateRouting.HandleMovements: route end reached, " + DescribeRoute() + " fixedSteps: " + m_fixedSteps
+                + " clampedOvershoot: " + clampedOvershoot + " frameCount: " + Time.frameCount);
             m_hero.SwitchState((int)Hero.HeroStateID.run, null, null);
         }
     }
@@ -143,6 +179,13 @@
             Vector3 lastPos = MathUtilLite.Interp(m_routeDoor.routePointsArray, progress - 0.001f);
             m_hero.MoveCurDir = m_splineCurPos - lastPos;
             m_hero.LastMoveDir = m_hero.MoveCurDir;
+            // Diagnostics only: the direction is still used as is, but a near-zero one is reported
+            // once per route.
+            if (!m_warnedDegenerateDir && m_hero.MoveCurDir.sqrMagnitude < DegenerateDirSqrMagnitude)
+            {
+                m_warnedDegenerateDir = true;
+                Log.LogWarning("HeroStateRouting.CalCurDirAndPos: near-zero move direction, progress: " + progress + " splinePos: " + m_splineCurPos + " " + DescribeRoute());
+            }
         }
         Vector3 offset = m_splineCurPos - m_splinePrePos;
 
@@ -171,6 +214,14 @@
             case Hero.Lane.rightMain:
                 m_hero.LaneTargetPos = m_splineCurPos + m_hero.MoveCurRight * 4;
                 break;
+            default:
+                // Other lanes keep the previous target; reported once per route.
+                if (!m_warnedUnhandledLane)
+                {
+                    m_warnedUnhandledLane = true;
+                    Log.LogWarning("HeroStateRouting.CalCurDirAndPos: lane not steered by route, LaneTargetPos kept, curLane: " + m_hero.curLane + " " + DescribeRoute());
+                }
+                break;
         }
 
     }
@@ -190,6 +241,21 @@
         // End direction runs from the 0.99 point to the end point and is passed through
         // ApproximateDir.
         Vector3 routeEndNextPosition = MathUtilLite.Interp(m_routeDoor.routePointsArray, 0.99f);
-        m_hero.CurPreCalRouteEndRoadDir = MathUtilLite.ApproximateDir(m_hero.CurPreCalRouteEndPos - routeEndNextPosition);
+        Vector3 rawEndDir = m_hero.CurPreCalRouteEndPos - routeEndNextPosition;
+        if (rawEndDir.sqrMagnitude < DegenerateDirSqrMagnitude)
+        {
+            Log.LogWarning("HeroStateRouting.CalculateRouteEndInfo: near-zero route end direction, endPos: " + m_hero.CurPreCalRouteEndPos + " door: " + m_routeDoor);
+        }
+        m_hero.CurPreCalRouteEndRoadDir = MathUtilLite.ApproximateDir(rawEndDir);
+    }
+
+    // Shared route description for log lines; copes with a missing door.
+    private string DescribeRoute()
+    {
+        if (m_routeDoor == null)
+        {
+            return "door: null distance: " + m_distance;
+        }
+        return "door: " + m_routeDoor + " distance: " + m_distance + "/" + m_routeDoor.RouteLength + " progress: " + m_routeProgress;
     }
 }
